Reverting unsaved soldier changes in the army info page appears to depend on the troop mode, though both modes do the same thing, and that code and the post-sync reapplication keep spelling out the same soldier lookup. Make both read plainly, with every resulting count unchanged, so future cost changes are safer.

When pending changes are reverted, the loop asks whether `GameSystem.AttackCityMode` is set and then runs the same statement in both branches: the soldier's `PopulationCount` drops by `pair.Value`. The check decides nothing, yet it suggests that the two modes keep separate counts here, and a reader has to compare the branches to find out otherwise. The refund just below, and the loop that reapplies deductions for synced resources, add to the noise by writing `GameSystem.Soldiers[pair.Key]` for every access to the cost lists, which buries the arithmetic and its sign.

I drop the mode check and look the soldier up once per pending entry, in a local used for the count and both cost lists. The sync loop gets the same local. I considered one shared helper for walking the costs, but the two loops differ in sign and only one filters by `syncedResourceIdList`, so a helper would need parameters for both and would hide the very difference that matters. Two short loops are easier to check against each other.

Take a soldier at 8 with a pending delta of 3 and a cost of 10. Today either branch gives 5, civilians rise by 3 and the resource rises by 30; the single subtraction and the local give the same three results. With a delta of -2 the count rises by 2, civilians fall by 2 and the resource falls by 20, again both ways. For a sync that covers the resource, 4 pending soldiers at 10 each still take 40 off, and a resource outside the synced list is still left alone.

The lookup already happens at least once per entry through the loop condition, even when a soldier has no costs, so an unknown id still fails on the same key. Nothing in these loops replaces the looked-up soldier, so holding it for one pass should be safe. A test should pin the revert in both troop modes with a positive and a negative delta, plus a sync that covers only one of two required resources.

@@ -418,20 +418,14 @@
         // refunds each required resource at amount times delta.
         foreach(KeyValuePair<SoldierId, int> pair in changedSoldierDict)
         {
-            if(GameSystem.AttackCityMode)
+            Soldier soldier = GameSystem.Soldiers[pair.Key];
+            soldier.PopulationCount -= pair.Value;
+            
+            GameSystem.Workers[WorkerId.Civilian].PopulationCount += pair.Value;
+            
+            for(int i = 0; i < soldier.requiredResourceId.Count; i++)
             {
-                GameSystem.Soldiers[pair.Key].PopulationCount -= pair.Value;
-            }
-            else 
-            {
-                GameSystem.Soldiers[pair.Key].PopulationCount -= pair.Value;
-            }
-            
-            GameSystem.Workers[WorkerId.Civilian].PopulationCount += pair.Value;
-            
-            for(int i = 0; i < GameSystem.Soldiers[pair.Key].requiredResourceId.Count; i++)
-            {
-                GameSystem.ChangeResourceCount(GameSystem.Soldiers[pair.Key].requiredResourceId[i], GameSystem.Soldiers[pair.Key].requiredResourceAmount[i] * pair.Value);
+                GameSystem.ChangeResourceCount(soldier.requiredResourceId[i], soldier.requiredResourceAmount[i] * pair.Value);
             }
         }
         changedSoldierDict.Clear();
@@ -450,11 +444,12 @@
     {   
         foreach(KeyValuePair<SoldierId, int> pair in changedSoldierDict)
         {
-            for(int i = 0; i < GameSystem.Soldiers[pair.Key].requiredResourceId.Count; i++)
+            Soldier soldier = GameSystem.Soldiers[pair.Key];
+            for(int i = 0; i < soldier.requiredResourceId.Count; i++)
             {
-                if(syncedResourceIdList.Contains(GameSystem.Soldiers[pair.Key].requiredResourceId[i]))
+                if(syncedResourceIdList.Contains(soldier.requiredResourceId[i]))
                 {
-                    GameSystem.ChangeResourceCount(GameSystem.Soldiers[pair.Key].requiredResourceId[i], -GameSystem.Soldiers[pair.Key].requiredResourceAmount[i] * pair.Value);
+                    GameSystem.ChangeResourceCount(soldier.requiredResourceId[i], -soldier.requiredResourceAmount[i] * pair.Value);
                 }
             }
         }
